When a vacation request is sent or cancelled, the log does not show how it ended. It also does not say what then happened to the device calendar. If an event is missing or left behind, nobody can tell whether the calendar was disabled, the settings ruled the step out, the user declined, the event lookup failed or the calendar call failed. We want the log to show the result of each send and cancel request, how the calendar step ended, and any failure to read the calendar settings. Users must see no difference, and vacation reasons and addresses must stay out of the log.

The send command writes an activity entry just before it sets the busy state and calls SendVacationRequestAsync. Once the call returns, the code clears the busy state and tests result.IsFailed, and nothing about the result reaches the log at that point. The cancel call has the same shape: a result comes back, busy is cleared, IsFailed is tested. So the log can say that something was attempted but not how it went. The calendar step that follows is quieter still, because several of its paths end without any effect at all.

The cause is simply that _HandleCalendarEvents makes its decisions with bare conditions. If IsCalendarEnabled is false it returns. For a Sent vacation with both AutoHandleEvents and AskIfAddManually off, it falls through. If the user answers no to either question, it falls through as well. If GetEventInfoAsync fails for a Canceled vacation, the IsSuccess test skips the whole block, and the errors inside that result are dropped. From the outside these five endings look the same: the calendar did not change.

I want each ending to leave one entry that names it. The logging call already in use here is Logger.LogActivity with AnalyticsName.Command and a text that starts with the view model name, so I stay with exactly that. The logger may well offer an error or warning level, but I would have to check its interface first, and one consistent category keeps the entries together in the order they are written. The price is that failures are recognised by their text and not by a severity, which I accept.

Two small private helpers keep the call sites short. _LogOutcome takes a step name and a ResultBase, the common base of Result and Result<T> in FluentResults, so one method serves the plain results of the requests and the typed results of the calendar calls. It writes either that the step succeeded or that it failed, followed by the joined error messages. _LogCalendar only adds a common prefix to the decisions that have no result object behind them. The alternative, writing a success and a failure line inside each existing IsFailed branch, would repeat the same formatting many times over.

Where the entries sit matters. For the two requests I write the outcome after SetIsNotBusy, so the busy indicator is cleared first whatever the logger does. For adding and deleting events I write it straight after the service call and before ShowResultAsync. That method presumably shows something to the user, and the entry should not wait for that.

At the start of the calendar handling, once the calendar is known to be enabled, I log the vacation state together with the two settings that steer the branches. This covers the case of a state that is neither Sent nor Canceled: the handling does nothing there, and the entry with that state explains why no further one follows. It also matters because the state is read from the vacation object after the request, and whether the service updates that object in every case is something I would otherwise have to assume.

The settings need some care, since CalendarCfg is assigned only when GetCalendarConfig succeeds. If it has never been assigned it is probably null, and reading AutoHandleEvents for a Sent vacation then throws. I do not change that here, because this work is about visibility and not about choosing a fallback. The new entry must not add a failure of its own, though, for instance for a state that never touches the settings today. So it checks for null and writes "no settings loaded" instead of reading the properties.

A failed settings read gets its own entry in OnNavigatedTo. Today a failure there just leaves CalendarCfg as it was, which is sensible but hides the fact that later decisions rest on old values. I log only the failure and not the success, because this code runs whenever the page is navigated to and a line for every normal arrival would bury the useful ones.

Take a vacation in state Sent with AutoHandleEvents and AskIfAddManually both false. Under the present lines both conditions are false, the method ends, and no entry is written from it. Under the new lines the log holds "VacationListViewModel - Calendar: started for state Sent, automatic handling False, asking before adding False" and then "VacationListViewModel - Calendar: event not added, neither automatic handling nor asking is enabled". No event is added in either case. The comment above that branch says that nothing happens with neither flag, so I reword it to say that the skip is only logged.

Now take a vacation in state Canceled whose lookup fails with one error, say "Event not found". At present getEventResult.IsSuccess is false, nothing is deleted, nobody is asked, and the message is lost. With the change the log gets "VacationListViewModel - Calendar event lookup failed: Event not found", and still nothing is deleted and no question appears. With two errors the messages are joined by a semicolon and a space, so both survive on one line.

The entries deliberately carry no reason, address or dates of the vacation. The category name suggests that they may feed analytics, and the state plus the settings are enough to explain a decision. The error messages come from the services, and it still has to be checked that those do not put personal text into them. The entries also do not identify the vacation, so they have to be read in sequence, which suits a flow the user drives one request at a time.

A test would use a recording logger with fake vacation and calendar services. It should pin one entry for each silent ending: calendar disabled, neither setting on, each of the two questions declined, and a failed lookup with its message included. It should also check that failed send and cancel requests produce a failure entry with the error text, that a failed settings read is logged while a successful one is not, and that the number of AddEventAsync and DeleteEventAsync calls in each case is the same as before.

@@ -150,6 +150,7 @@
 			SetIsBusy(Localizer.GetText("Bsy_Sending"));
 			Result result = await VacationService.SendVacationRequestAsync(vacation);
 			SetIsNotBusy();
+			_LogOutcome("Send request", result);
 
 			if (result.IsFailed)
 			{
@@ -203,6 +204,7 @@
 			SetIsBusy(Localizer.GetText("Bsy_VacationCanceling"));
 			Result result = await VacationService.SendVacationCancelRequestAsync(vacation);
 			SetIsNotBusy();
+			_LogOutcome("Cancel request", result);
 
 			if (result.IsFailed)
 			{
@@ -217,14 +219,24 @@
 		private async Task _HandleCalendarEvents(IVacation vacation)
 		{
 			if (!CalendarService.IsCalendarEnabled)
-				return;
+			{
+				_LogCalendar("skipped, the calendar is disabled");
+				return;
+			}
+
+			// The state and the settings decide every branch below. For a state other than Sent or
+			// Canceled this is the only entry, since no calendar work follows.
+			string settings = CalendarCfg == null
+				? "no settings loaded"
+				: $"automatic handling {CalendarCfg.AutoHandleEvents}, asking before adding {CalendarCfg.AskIfAddManually}";
+			_LogCalendar($"started for state {vacation.State}, {settings}");
 
 			// Only two states trigger calendar work: Sent adds an event and Canceled removes one.
 			// Any other state leaves the calendar alone.
 			if (vacation.State == WELDAVIK.DataModel.Enums.VacationRequest.IndmVacationRequestState.Sent)
 			{
 				// With automatic handling the event is added without asking. Otherwise the user is
-				// asked only if AskIfAddManually is set, and with neither flag nothing happens.
+				// asked only if AskIfAddManually is set, and with neither flag the skip is only logged.
 				if (CalendarCfg.AutoHandleEvents)
 				{
 					await _AddCalendarEvent(vacation);
@@ -238,6 +250,7 @@
 						{
 							// Without a default calendar, the event page is opened with the
 							// vacation instead of adding the event directly.
+							_LogCalendar("no default calendar, opening the event page");
 							await NavigationService.NavigateToAsync(NavigationConstants.CalendarEventPage, NavigationParameterKey.CalendarEventEntity, vacation);
 						}
 						else
@@ -245,13 +258,23 @@
 							await _AddCalendarEvent(vacation);
 						}
 					}
+					else
+					{
+						_LogCalendar("event not added, the user declined");
+					}
+				}
+				else
+				{
+					_LogCalendar("event not added, neither automatic handling nor asking is enabled");
 				}
 			}
 
 			if (vacation.State == WELDAVIK.DataModel.Enums.VacationRequest.IndmVacationRequestState.Canceled)
 			{
 				var getEventResult = await CalendarService.GetEventInfoAsync(vacation);
-				// When the event lookup fails, nothing is deleted and no question is asked.
+				_LogOutcome("Calendar event lookup", getEventResult);
+				// When the event lookup fails, nothing is deleted and no question is asked. The log
+				// entry above is then the only trace of the failure.
 				if (getEventResult.IsSuccess)
 				{
 					// With automatic handling off, deletion always asks the user, whatever
@@ -264,6 +287,10 @@
 					{
 						await _DeleteCalendarEvent(getEventResult.Value);
 					}
+					else
+					{
+						_LogCalendar("event not deleted, the user declined");
+					}
 				}
 			}
 		}
@@ -271,6 +298,7 @@
 		private async Task _AddCalendarEvent(IVacation vacation)
 		{
 			Result<CalendarEvent> calEventResult = await CalendarService.AddEventAsync(vacation);
+			_LogOutcome("Calendar event add", calEventResult);
 			// The event is opened only when adding succeeded and OpenEventWhenCreated is set. The
 			// result goes to ShowResultAsync in either case.
 			if (calEventResult.IsSuccess && CalendarCfg.OpenEventWhenCreated)
@@ -283,7 +311,33 @@
 		private async Task _DeleteCalendarEvent(CalendarEventInfo calendarEventInfo)
 		{
 			Result deleteResult = await CalendarService.DeleteEventAsync(calendarEventInfo);
+			_LogOutcome("Calendar event delete", deleteResult);
 			await ShowResultAsync(deleteResult, Localizer.GetText("Suc_CalendarEventDeleted"));
+		}
+
+		/// <summary>
+		/// Logs how a service call ended. A failure includes the messages of all its errors.
+		/// Vacation details such as the reason or the address are never passed in here.
+		/// </summary>
+		private void _LogOutcome(string step, ResultBase result)
+		{
+			if (result.IsSuccess)
+			{
+				Logger.LogActivity(AnalyticsName.Command, $"VacationListViewModel - {step} succeeded");
+				return;
+			}
+
+			string errors = string.Join("; ", result.Errors.Select(e => e.Message));
+			Logger.LogActivity(AnalyticsName.Command, $"VacationListViewModel - {step} failed: {errors}");
+		}
+
+		/// <summary>
+		/// Logs a decision of the calendar handling that has no service result of its own,
+		/// such as a skipped step or a declined question.
+		/// </summary>
+		private void _LogCalendar(string message)
+		{
+			Logger.LogActivity(AnalyticsName.Command, $"VacationListViewModel - Calendar: {message}");
 		}
 
 		public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -311,6 +365,9 @@
 			var res = CalendarService.GetCalendarConfig<IVacation>();
 			if(res.IsSuccess)
 				CalendarCfg = res.Value;
+			else
+				// Only the failure is logged, because this runs on every arrival.
+				_LogOutcome("Calendar settings read", res);
 			// Clearing the field here means a later navigation back cannot cancel the same
 			// vacation again.
 			_vacationToCancel = null;
